The file-type and picture-size tests only ever use a PNG, so only one entry of the extension-code table and one image decoder are checked. A JPEG, GIF or BMP that were read wrongly would go unnoticed. The tests should also cover these common picture formats: each gets its two-byte code, the matching type name, and the right pixel size.

Today the only picture the tests build comes from the Png helper. It saves a blank bitmap as PNG bytes to pic.png. FileTypeComesFromTheFirstTwoBytes then checks that GetFileExtensionCode gives "13780" and that ExtensionCodeToName turns that into "PNG". Apart from the one-byte and missing-file fallbacks, that is the whole coverage of the code-to-name lookup. A table that maps the first two bytes to a name almost certainly holds more rows than PNG, probably at least JPG, GIF and BMP. None of those rows is exercised. The size probe GetPicSize is also only fed a PNG and a text file.

The helper is the obstacle, because it hard-codes both the format and the file name. I want a more general helper that takes the size, an ImageFormat and a file name. Png stays as a thin wrapper over it, so every existing call and the pic.png name behave exactly as before. I prefer this to copying the Png body three times for the other formats. A separate name per format also avoids overwriting one file with bytes of another type inside a single test.

For the new cases I use an xUnit Theory with one row per format. InlineData only accepts constants, and ImageFormat instances are not constants. So each row passes a short format name, and a ternary picks the ImageFormat. That is simpler than MemberData and avoids reflection over ImageFormat's properties. Each row gives the expected decimal code and the expected type name.

The codes follow from the file signatures, read the same way the PNG comment describes: the first two bytes written one after the other in decimal. A JPEG starts with 0xFF 0xD8, which gives "255216". A GIF starts with 'G' (71) and 'I' (73), which gives "7173". A BMP starts with 'B' (66) and 'M' (77), which gives "6677". The names "JPG", "GIF" and "BMP" are what I expect the lookup to return, in line with "PNG". If the table spells them differently, the test is what should surface that.

Each case also checks that GetPicSize reports 7 by 5 for the saved file, the same dimensions the PNG test uses. This confirms the size probe decodes each format and does not only work for PNG. A lossy JPEG or a palette GIF re-encode changes the pixel values but not the dimensions, so the size check holds for all three. No existing assertion changes. The PNG tests keep calling Png(7, 5) and still get "13780", "PNG" and the 7 by 5 size from pic.png.

@@ -39,19 +39,28 @@
         }
 
         /// <summary>
+        /// Saves a blank bitmap of the given size in the given format to the named file in the
+        /// test folder and returns the path; a second call with the same name overwrites it.
+        /// </summary>
+        string Picture(int width, int height, ImageFormat format, string name)
+        {
+            string file = dir + "\\" + name;
+            using (Bitmap bmp = new Bitmap(width, height))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, format);
+                File.WriteAllBytes(file, ms.ToArray());
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Saves a blank bitmap of the given size as PNG bytes to pic.png and returns the path; a
         /// second call overwrites the same file.
         /// </summary>
         string Png(int width, int height)
         {
-            string file = dir + "\\pic.png";
-            using (Bitmap bmp = new Bitmap(width, height))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                bmp.Save(ms, ImageFormat.Png);
-                File.WriteAllBytes(file, ms.ToArray());
-            }
-            return file;
+            return Picture(width, height, ImageFormat.Png, "pic.png");
         }
 
         [Fact]
@@ -153,6 +162,22 @@
             File.WriteAllBytes(dir + "\\one", new byte[] { 1 });
             Assert.Equal("NONE", fso.GetFileExtensionCode(dir + "\\one"));
             Assert.Equal("NONE", fso.GetFileExtensionCode(dir + "\\missing"));
+        }
+
+        [Theory]
+        [InlineData("Jpeg", "255216", "JPG")]
+        [InlineData("Gif", "7173", "GIF")]
+        [InlineData("Bmp", "6677", "BMP")]
+        public void FileTypeAndSizeOfOtherPictureFormats(string format, string code, string name)
+        {
+            // ImageFormat values cannot go into InlineData, so the row names the format instead.
+            ImageFormat imageFormat = format == "Jpeg" ? ImageFormat.Jpeg : format == "Gif" ? ImageFormat.Gif : ImageFormat.Bmp;
+            string file = Picture(7, 5, imageFormat, "pic." + format.ToLower());
+            // As for PNG, the code is the first two bytes in decimal: FF D8 for JPEG, GI for GIF
+            // and BM for BMP.
+            Assert.Equal(code, fso.GetFileExtensionCode(file));
+            Assert.Equal(name, fso.ExtensionCodeToName(code));
+            Assert.Equal(new Size(7, 5), fso.GetPicSize(file));
         }
 
         [Fact]
